The stock document input model accepts any enumerable for its lists, but misbehaves when a caller assigns a deferred LINQ query. Validating UserFields then throws an InvalidCastException, because the five-entry limit cannot count such a sequence. The other lists re-run the query on every read, so two reads can yield different objects. Wanted: a list assigned to the model has settled contents from that moment, and UserFields validation gives a normal pass or fail. Ordinary lists, arrays and sets must be kept as the same instance, and null must stay null.

Every list on this model is declared as a nullable IEnumerable with an automatic getter and setter, so the property stores whatever reference the caller hands in. For a List or an array that is harmless. For a query built with Where or Select, the model holds a recipe, not data, and everything that later reads the property runs the recipe again.

The place where this turns into an outright failure is UserFields, which carries MaxLength(5). That attribute does not enumerate. It asks the value for a length, which works for a string, for something implementing the non-generic ICollection, or for an object with a public Count property. A Where iterator offers none of these, and the attribute's documented answer is an InvalidCastException. So a perfectly legal value for the declared property type makes validation blow up instead of returning a result.

Take six user fields passed through a Where that keeps all of them. Today the setter stores the iterator, and running DataAnnotations validation throws InvalidCastException, with no validation error for the caller to show. If the six are passed as an array, the same validation reports that the maximum is exceeded. With the new setter the iterator is copied into a List of six as it is assigned, the attribute reads a count of six and reports the ordinary failure. With three entries in the query, validation passes, where today it throws just the same.

The other lists have no length limit, so they do not throw, but they share the cause. If Items is assigned a Select that constructs a new StockItem per source line, reading Items twice today yields two separate sets of StockItem objects, and anything set on an object from the first read is absent from the second. After the change both reads go to one List and return the same objects. The same holds for VatRateSummary, VatRateSummaryHc, ShippingListServices, PaymentMeans and AttachedDocuments, and I want all seven to follow one rule rather than have UserFields behave differently from its neighbours.

I considered replacing MaxLength with an attribute that enumerates the value to count it. That would cure the exception only. Validation would consume the sequence once and whatever reads the document next would run it again, which is wrong for a source that can be read only once and wasteful for one that queries something. Changing the property types to List would also settle the matter, but it would break callers who assign an array or a query, so the declared types stay as they are and the work goes into the setters, through one small private generic helper.

The helper has to be careful about what it copies. A caller may well assign a List and then go on adding to it, and that works today because the model shares the reference. So null, anything that implements the non-generic ICollection, and HashSet are stored untouched. HashSet needs its own mention because it implements only the generic collection interface, yet it has a public Count, so the length check already handles it. Testing for the generic ICollection instead looks tempting, but a type can implement that interface with an explicit Count member, and then the attribute would still find nothing to count.

Some behaviour does move, and callers could notice it. A deferred query now runs at assignment, so an exception inside it surfaces there and not at first read, and changes made to the query's source after the assignment no longer show up in the document. That is the point of the change. A home-made collection that is neither an ICollection nor a HashSet is copied as well, so later additions to it would not be seen either. I accept that, since neither of the helper's type tests tells it apart from a deferred sequence.

Deserialisation should be unaffected. A JSON serializer probably fills an IEnumerable property with a List, which the helper passes straight through. Property names, types and declaration order remain, and the new backing fields are private, so the shape of the model on the wire should be the same. AttachedDocuments keeps its public getter and setter, which is what IAttachedDocumentsEntity presumably asks for.

The helper needs System.Collections for the non-generic ICollection, so that using directive comes in. List and HashSet are covered by the generic namespace that is already imported, and the List constructor does the copying, so LINQ is not needed. The comment on UserFields still holds, but it should say why a deferred sequence can be counted, and the header comment should state the rule for all lists.

Tests should pin down both sides. For UserFields, a deferred sequence of five passes validation, one of six yields a validation error and no exception, and null passes. For each list, a deferred source is enumerated exactly once however often the property is read, and two reads give the same element instances. Finally, a List, an array and a HashSet come back as the very same reference, and an element added to the List after assignment is visible through the property.

@@ -3,9 +3,11 @@
  * VAT summaries and totals each in a plain and an Hc variant, and StockItem lines. It also covers
  * accounting references, Intrastat and shipping details, partner and delivery addresses, payment
  * means, attachments and up to five user fields. Every property is nullable, so a caller can
- * supply any subset, and item lines may nest sub-items of their own.
+ * supply any subset, and item lines may nest sub-items of their own. A deferred sequence assigned
+ * to a list property is copied at once, so that every later read sees the same elements.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Stock.Document;
@@ -35,9 +37,24 @@
     /// Both summary lists use the VatRateSummary element type, matching the plain and Hc split of
     /// TotalWithVat and TotalWithVatHc.
     /// </summary>
-    public IEnumerable<VatRateSummary>? VatRateSummary { get; set; }
-    public IEnumerable<VatRateSummary>? VatRateSummaryHc { get; set; }
-    public IEnumerable<StockItem>? Items { get; set; }
+    public IEnumerable<VatRateSummary>? VatRateSummary
+    {
+        get => _vatRateSummary;
+        set => _vatRateSummary = Materialize(value);
+    }
+    private IEnumerable<VatRateSummary>? _vatRateSummary;
+    public IEnumerable<VatRateSummary>? VatRateSummaryHc
+    {
+        get => _vatRateSummaryHc;
+        set => _vatRateSummaryHc = Materialize(value);
+    }
+    private IEnumerable<VatRateSummary>? _vatRateSummaryHc;
+    public IEnumerable<StockItem>? Items
+    {
+        get => _items;
+        set => _items = Materialize(value);
+    }
+    private IEnumerable<StockItem>? _items;
     public bool? IsNotAccounting { get; set; }
 
     public decimal? TotalWithVatHc { get; set; }
@@ -94,20 +111,55 @@
     public ShippingAddRef? ShippingPayroll { get; set; }
     public ShippingAddRef? ShippingPayment { get; set; }
     public ShippingAddRef? ShippingClass { get; set; }
-    public IEnumerable<ShippingAddRef>? ShippingListServices { get; set; }
+    public IEnumerable<ShippingAddRef>? ShippingListServices
+    {
+        get => _shippingListServices;
+        set => _shippingListServices = Materialize(value);
+    }
+    private IEnumerable<ShippingAddRef>? _shippingListServices;
     /// <summary>
     /// PartnerAddress and DeliveryAddress take a whole Company object rather than a reference type.
     /// </summary>
     public Company? PartnerAddress { get; set; }
     public Company? DeliveryAddress { get; set; }
-    public IEnumerable<PaymentMean>? PaymentMeans { get; set; }
+    public IEnumerable<PaymentMean>? PaymentMeans
+    {
+        get => _paymentMeans;
+        set => _paymentMeans = Materialize(value);
+    }
+    private IEnumerable<PaymentMean>? _paymentMeans;
 
-    public IEnumerable<AttachedDocument>? AttachedDocuments { get; set; }
+    public IEnumerable<AttachedDocument>? AttachedDocuments
+    {
+        get => _attachedDocuments;
+        set => _attachedDocuments = Materialize(value);
+    }
+    private IEnumerable<AttachedDocument>? _attachedDocuments;
 
     /// <summary>
     /// MaxLength(5) limits the user-field list to five entries when DataAnnotations validation
-    /// runs, and a null list passes.
+    /// runs, and a null list passes. MaxLength cannot count a deferred sequence, so the setter
+    /// has to copy it first.
     /// </summary>
     [MaxLength(5)]
-    public IEnumerable<InStoreDocumentUserField>? UserFields { get; set; }
+    public IEnumerable<InStoreDocumentUserField>? UserFields
+    {
+        get => _userFields;
+        set => _userFields = Materialize(value);
+    }
+    private IEnumerable<InStoreDocumentUserField>? _userFields;
+
+    /// <summary>
+    /// Keeps null and real collections as the same instance and copies anything else into a list.
+    /// HashSet is named because it does not implement the non-generic ICollection.
+    /// </summary>
+    private static IEnumerable<T>? Materialize<T>(IEnumerable<T>? source)
+    {
+        if (source is null or ICollection or HashSet<T>)
+        {
+            return source;
+        }
+
+        return new List<T>(source);
+    }
 }
